Team member rows have a configurable color for other players, but setting it does nothing: only the local player's row is ever recolored. Let designers opt in to coloring the other members' rows, and optionally darken every second one by list position so a long team list is easier to read across. Existing screens must look exactly as they do now until someone turns this on.

The row exposes both localPlayerColor and otherPlayerColor, and the assignment to image.color has a conditional that picks between them. That assignment sits inside a check on memberInfo.localPlayer, though, so the second branch can never be reached. A designer can fill in otherPlayerColor in the inspector and see no effect. Every row except the local player's keeps whatever color its Image already has, so neighbouring rows cannot be told apart by list position either.

The shortest fix would be to drop the outer check and let the conditional do its work. I don't want that, because any prefab whose otherPlayerColor was never set would suddenly use it, and an unset Color is fully transparent black, so those rows' backgrounds would vanish. A switch, tintOtherPlayers, that is off by default keeps present screens as they are. For the striping I prefer a shade amount, alternateRowShade, over a second color field: it derives from otherPlayerColor, so changing the base color keeps the two stripes in step, and its default of 0 means a single uniform color.

Parity comes from memberInfo.listPosition, which is already a 1-based integer here, since the badge lookup subtracts one from it. Odd positions keep the plain color and even ones are darkened. The local player's row stays out of the striping and always shows localPlayerColor, whichever position it holds. Color.Lerp towards Color.black also moves alpha towards 1, which would make a translucent row more opaque, so I put the alpha of otherPlayerColor back afterwards. The null check on the Image stays, so a row without one is still left alone.

Take a member who is not the local player at position 2, with otherPlayerColor at 0.8, 0.8, 0.8 and alpha 0.5. Today the row is not touched. With tintOtherPlayers on and alternateRowShade at 0.25 it becomes 0.6, 0.6, 0.6 with alpha still 0.5, while the same member at position 3 gets 0.8, 0.8, 0.8 and alpha 0.5. With the switch off, both rows stay untouched as now, whatever the shade is set to.

If a row object is filled again for a different member, turning the option on also replaces an earlier local tint, because the other color is then assigned. With it off, that tint stays as it does today; whether the list reuses rows that way still has to be checked, and I leave it alone. Tests should pin down that the default leaves another member's Image color unchanged, that positions 1 and 2 differ only when the shade is above 0, that alpha survives the shading, and that the local player's row at an even position gets exactly localPlayerColor.

@@ -21,6 +21,13 @@
         public DragonFireText donationsText;
         public Color localPlayerColor;
         public Color otherPlayerColor;
+        // Rows of other members are only recolored when this is on. It is off by default because
+        // otherPlayerColor may never have been set up on an existing prefab.
+        public bool tintOtherPlayers = false;
+        // How far every second row of the other members is darkened: 0 gives them all the same
+        // color, 1 turns every second one black. Only used together with tintOtherPlayers.
+        [Range(0f, 1f)]
+        public float alternateRowShade = 0f;
                 
         private TeamMember memberInfo;
         
@@ -47,13 +54,24 @@
                     listPositionImage.color = index >= positionColors.Length - 1 ? positionColors[positionColors.Length - 1] : positionColors[index];
                 }
 
-                // Only the local player's row is recolored here.
-                if (memberInfo.localPlayer)
+                // The local player's row is always recolored, the other rows only on request.
+                if (memberInfo.localPlayer || tintOtherPlayers)
                 {
                     Image image = GetComponent<Image>();
                     if (image != null)
                     {
-                        image.color = memberInfo.localPlayer ? localPlayerColor : otherPlayerColor;
+                        Color rowColor = memberInfo.localPlayer ? localPlayerColor : otherPlayerColor;
+
+                        // listPosition is 1-based, so positions 2, 4, 6 and so on are darkened.
+                        // The local player's row keeps its exact color at any position.
+                        if (!memberInfo.localPlayer && memberInfo.listPosition % 2 == 0)
+                        {
+                            rowColor = Color.Lerp(otherPlayerColor, Color.black, alternateRowShade);
+                            // Lerp also moves alpha towards 1, but the row must not get more opaque.
+                            rowColor.a = otherPlayerColor.a;
+                        }
+
+                        image.color = rowColor;
                     }
                 } 
                 SetCanInspectPlayer(memberInfo.canInspectPlayer);
